The nearest-object queries always hand back something, however far away it is. A ninja at one end of the map is told the closest tree or green piece is across the whole scene, and the green pieces chase a ninja they could not plausibly notice. Callers have no way to say "only if it is within this distance". Each of the three queries (ninja, green piece, tree) should accept an optional reach and give back nothing when the nearest candidate lies beyond it. Calls that leave the reach out must keep returning exactly what they return today.

The class answers three questions: which ninja, which green piece and which tree is nearest to a given position. All three follow the same shape. They seed the result with an early list entry and measure its distance. They then walk the rest of the list and replace the result whenever an active entry is strictly closer. After the walk, nearestDistance, nearestGreenPieceDistance or nearestTreeDistance holds the distance of the winner, and the method returns the winner. There is no upper bound anywhere. As long as the list has its seed entry, the caller gets a non-null answer, whether the object is two units away or two hundred.

That makes sense as a primitive, but it pushes every range decision onto the callers. The ninja behaviour asks for the nearest ninja, green piece and tree, and the green pieces ask for the nearest ninja with isNinja false. Each of them would have to measure the distance again to decide whether the answer is worth reacting to. Each would also need its own threshold logic. The query has already computed that distance and then drops it, because the distance fields are private and the header comment tells callers to rely only on the return value.

So I want each query to take an optional maximum distance. When the winner of the scan lies farther away than that, the query returns null. When the caller does not pass the limit, nothing changes. The parameter goes last with a default, so every existing call compiles and binds the same way. The calls pass either (position, name, bool) or just (position).

For the default I use float.PositiveInfinity. It is a compile-time constant, as an optional parameter requires, and it comes from the standard library, so nothing new is pulled in. The check I add is nearestDistance > maxDistance. Any finite distance compared against positive infinity gives false, so with the default the method always reaches its existing return statement with the same object as today.

The check belongs after the scan, not inside it, because of how the minimum works. The scan ends with the smallest distance among the candidates it considers: the seed plus every active entry from index 1 on. If even that smallest distance exceeds the limit, every other candidate is at least as far away. So no candidate qualifies and null is the right answer. If the smallest distance is within the limit, the winner is also the right answer under the limit. Filtering inside the loop would therefore give the same result. It would also force me to touch the seeding logic, which has its own quirks that I do not want to change here. Doing the check once, right before each return, keeps the three scans exactly as they are.

One quirk is worth stating plainly because it survives. The seed is taken without an activeSelf check in all three methods. In requestClosestTree, for example, only trees from index 1 on have to be active to replace the seed. An inactive seed that lies within range can still be returned, just as today. An inactive seed that lies out of range now yields null, unless an active entry beats it, in which case that entry is the winner and is tested instead. I am not changing seed semantics. Fixing them would change answers for callers that pass no limit, and that is not what this task asks for.

I considered putting the limit in inspector fields on the manager, one per category. That would make the reach global. But the green pieces and the ninjas use the same requestClosestNinja with different intentions, and they probably want different sight ranges. A per-call argument lets each behaviour decide for itself. It also keeps the singleton free of tuning values that are really properties of the asking agent.

I also considered returning the found distance through an out parameter and letting callers compare it themselves. That still leaves the threshold logic duplicated in every caller. The reach belongs with the question "is anything near me", so it goes into the query.

For the boundary I chose strict greater-than, so an object exactly at maxDistance still counts. That matches the usual reading of a radius as inclusive, and it mirrors how the scan uses a strict comparison for ties. A limit of zero only accepts an object at exactly the same position. A negative limit always produces null, because Vector3.Distance is never negative. A NaN limit makes the comparison false and so behaves like no limit. I do not want to add validation for these cases. The documentation on the parameter states the inclusive boundary and that the default means no limit.

Now some concrete values. Take requestClosestGreenPiece where greenPieces[0] is active at distance 5 and greenPieces[1] is active at distance 8. Today the loop leaves the seed in place, because 8 is not less than 5, and the call returns piece 0. With no limit it still returns piece 0. With maxDistance 5 the check 5 > 5 is false, so piece 0 is returned. With maxDistance 4 the check 5 > 4 is true, so the call returns null. For requestClosestNinja with isNinja false, take ninjas[0] at 12 and ninjas[1] active at 7. The scan settles on ninja 1 with nearestDistance 7. A limit of 10 returns ninja 1, and a limit of 6 returns null.

The private result fields are still overwritten on every call, including calls that end in null. For example, nearestNinja keeps the out-of-range candidate while the method returns null. Nothing reads these fields outside the class, and the header already tells callers to use the return value, so that remains true. I update the header comment so it mentions the optional limit and the null result. requestClosestNinja gets a param entry in its existing summary block. The green piece and tree queries have no documentation today, so each gets a short summary that covers the new parameter.

A caller that starts passing a limit must handle null. Ninja probably dereferences the returned Transforms, and the green pieces probably read from the returned Ninja. Once those callers opt in they will need null checks. Since they do not pass the argument yet, they keep getting non-null results exactly as before, and nothing on their side changes now.

Tests should pin down a few things. First, each query with no limit returns the same object as before for a few layouts, including one with an inactive seed. Second, an object exactly at the limit is returned. Third, an object just beyond the limit makes the query return null. Fourth, requestClosestNinja with isNinja true still skips the caller's own name when a limit is given. For example, ninjas[0] is the caller, ninjas[1] is at 3 and ninjas[2] is at 9, with a limit of 5. That should return ninjas[1], and with a limit of 2 it should return null.

@@ -2,7 +2,9 @@
  * Holds a single shared instance with the scene's ninja, green piece and tree lists, and answers
  * nearest-object queries against them. Each query seeds its answer with an early list entry. It
  * then scans the rest of the list and keeps the active entry with the smallest Vector3.Distance to
- * the given position. Every call overwrites the result and distance fields, so callers should use
+ * the given position. Every query also takes an optional maximum distance: when the entry it settles
+ * on lies farther away than that, the query returns null instead. Leaving the limit out keeps the
+ * search unbounded. Every call overwrites the result and distance fields, so callers should use
  * the return value.
  */
 using System.Collections.Generic;
@@ -45,7 +47,13 @@
     /// find itself in the scan; with false, every active ninja counts. The list needs one entry, or
     /// two when myName matches the first ninja's name.
     /// </summary>
-    public Ninja requestClosestNinja(Vector3 myPosition, string myName, bool isNinja)
+    /// <param name="maxDistance">
+    /// Largest distance from myPosition at which the found ninja still counts. When the ninja the
+    /// scan settles on is farther away, null is returned. A ninja exactly at this distance still
+    /// counts. The default has no limit, so a ninja is always returned.
+    /// </param>
+    public Ninja requestClosestNinja(Vector3 myPosition, string myName, bool isNinja,
+        float maxDistance = float.PositiveInfinity)
     {
         if (isNinja)
         {
@@ -98,10 +106,21 @@
             }
         }
 
+        // The scan kept the smallest distance, so if even that is beyond reach no candidate is.
+        if (nearestDistance > maxDistance)
+        {
+            return null;
+        }
+
         return nearestNinja;
     }
 
-    public Transform requestClosestGreenPiece(Vector3 myPosition)
+    /// <summary>
+    /// Returns the nearest green piece to myPosition, or null when that piece lies farther away
+    /// than maxDistance. A piece exactly at maxDistance still counts. The default has no limit,
+    /// so a piece is always returned.
+    /// </summary>
+    public Transform requestClosestGreenPiece(Vector3 myPosition, float maxDistance = float.PositiveInfinity)
     {
         // Same pattern: the first piece seeds the result whether active or not, and ties keep the
         // earlier entry because the comparison is strict.
@@ -120,10 +139,21 @@
             }
         }
 
+        // The scan kept the smallest distance, so if even that is beyond reach no piece is.
+        if (nearestGreenPieceDistance > maxDistance)
+        {
+            return null;
+        }
+
         return nearestGreenPiece;
     }
 
-    public Transform requestClosestTree(Vector3 myPosition)
+    /// <summary>
+    /// Returns the nearest tree to myPosition, or null when that tree lies farther away than
+    /// maxDistance. A tree exactly at maxDistance still counts. The default has no limit, so a
+    /// tree is always returned.
+    /// </summary>
+    public Transform requestClosestTree(Vector3 myPosition, float maxDistance = float.PositiveInfinity)
     {
         nearestTree = trees[0].transform;
         nearestTreeDistance = Vector3.Distance(myPosition, nearestTree.position);
@@ -137,6 +167,12 @@
                 nearestTreeDistance = tempTreeDistance;
             }
         }
+        // The scan kept the smallest distance, so if even that is beyond reach no tree is.
+        if (nearestTreeDistance > maxDistance)
+        {
+            return null;
+        }
+
         return nearestTree;
     }
 }
